When the scanner reaches a character that none of the loaded items match, it stops scanning that line and moves on. Everything after the stray character is silently lost. A single unexpected symbol, such as a character from another script or a punctuation mark the rules do not cover, hides the rest of the line from any consumer. That is a poor fit for highlighting or rough tokenizing of imperfect input.

Callers should be able to ask Scan to pass over unmatched characters and keep tokenizing the same line. The current behaviour should stay the default.

Today Scan feeds each line to ScanSingle starting at startIndex, advances by the length of each token, and leaves the inner loop as soon as ScanSingle returns null. ScanSingle only returns a token for a match longer than zero, so null means one of two things. Either no item matches a non-empty stretch at this position, or the position is the end of the line and there is nothing left to match. The loop treats both cases the same and breaks, and the existing comment says so: the rest of the line is left unscanned.

For a consumer that wants tokens for as much of the line as possible, that is harsh. Suppose the rules match identifiers and spaces but nothing matches '#'. Scanning the single line "a#b" now yields one token at StartIndex 0 with Length 1, and then stops, so "b" never appears. With the new option turned on, the same line should yield "a" at 0 and "b" at StartIndex 2. The '#' at index 1 gets no token, and a consumer can still find the gap from the StartIndex values.

I make this opt-in through a new trailing optional parameter on Scan, skipUnmatched, defaulting to false. Callers pass lines alone or lines with a base index and a direction. Because the new parameter comes last, every existing call still compiles and behaves exactly as it does now, including the test that expects a fixed list of tokens for an escaped string. Changing the default would alter output that callers may rest on, so I leave it as it is.

I considered emitting a token for the skipped stretch. LexToken.Item would have to be null for it, though, and Scan itself dereferences itemToken.Item.ItemId to carry state forward. Callers very likely read Item.Name on every token too. A token with no item would be a trap for any consumer that switches the option on without rewriting its loop. Skipping without a token keeps every yielded token well formed.

The open-item case needs care. When the previous token ended with a State above 0, ScanSingle restricts the candidates to the item with that ItemId. If that item cannot continue at this position, skipping one character while keeping the restriction would usually fail again and again until the line ends, which is no better than breaking. So, under skipUnmatched, the open item is abandoned first. I set itemToken to null and retry at the same position with every item competing, and only then skip a character if nothing matches. The retry does not advance startIndex, but on that second pass itemToken is null, so a second failure always reaches the skip. The loop cannot spin.

End of line must still end the line. When startIndex has reached line.Length, ScanSingle is called with length 0 and returns null. Skipping there would run past the string. So the check is that we break when skipUnmatched is off or when startIndex >= line.Length. Only otherwise do we skip. An empty line therefore still yields nothing.

How far to skip also matters. Advancing by one char is right for most text, but a character outside the Basic Multilingual Plane is a surrogate pair. Stepping into the middle of one would hand ScanSingle a lone low surrogate, and any later StartIndex would point inside a character. A small private helper returns 2 when the current char is a high surrogate followed by a low surrogate, and 1 otherwise. It needs only char methods, so no new import is needed. A lone unpaired surrogate is skipped by itself, which is the only sensible move.

Scanning Up does not interact with any of this. The existing reset of itemToken at the start of each line still applies. Within a line, skipping works the same in both directions, and the line numbers are unaffected. Abandoning an open item in the middle of a line also means the next line scanned Down starts without that item's state, unless a later token on the same line opens something again. That is consistent, since the item visibly failed to continue. The header comment and the Scan doc comment get a sentence each so they describe the option. The comment at the break is rewritten, because "the rest of the line is left unscanned" is no longer unconditionally true.

Tests should pin several things. The default still stops at an unmatched character. With skipUnmatched, tokens after the character appear, with StartIndex values that show the gap. A surrogate pair that matches nothing is skipped as a unit, so the next token starts two chars later. An open item that fails mid-line under the option gives way to the other items at the same position rather than one char later. The test input "\u00AD=" is a good candidate. ScanSingle returns null at index 0 there, so with the option on, Scan should go on to try "=" at index 1.

@@ -3,7 +3,8 @@
  * top-level items through LoadList and numbers them from 1, so -1 can mean no previous item. Scan
  * calls ScanSingle repeatedly along each line, passing the previous token's item id and state, so
  * an item left open on one line is the only one tried when the next line starts. ScanSingle and
- * MatchAny both keep the longest match, and earlier items win ties.
+ * MatchAny both keep the longest match, and earlier items win ties. On request, Scan passes over
+ * characters that no item matches instead of giving up on the rest of the line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,9 +80,12 @@
 
         /// <summary>
         /// Line numbers count down from baseLineIndex when scanning Up; state carries down across
-        /// lines through the previous token, and each line scanned Up starts afresh.
-        /// </summary>
-        public IEnumerable<LexToken> Scan(IEnumerable<string> lines, int baseLineIndex = 0, ScanDirection direction = ScanDirection.Down)
+        /// lines through the previous token, and each line scanned Up starts afresh. With
+        /// skipUnmatched, characters that no item matches are passed over without a token and
+        /// scanning goes on along the same line; an item left open that cannot continue is
+        /// dropped first, so every item gets a chance before anything is skipped.
+        /// </summary>
+        public IEnumerable<LexToken> Scan(IEnumerable<string> lines, int baseLineIndex = 0, ScanDirection direction = ScanDirection.Down, bool skipUnmatched = false)
         {
             int lineIndex = baseLineIndex;
             LexToken itemToken = null;
@@ -98,10 +102,25 @@
                 {
                     var item = ScanSingle(line, startIndex, line.Length - startIndex, itemToken == null ? -1 : itemToken.Item.ItemId, itemToken == null ? 0 : itemToken.State);
 
-                    // No item matches a non-empty stretch here, so the rest of the line is left
-                    // unscanned and scanning moves to the next line.
                     if (item == null)
-                        break;
+                    {
+                        // At the end of the line there is nothing left to match. Elsewhere no item
+                        // matches a non-empty stretch here; unless skipUnmatched is set, the rest
+                        // of the line is left unscanned and scanning moves to the next line.
+                        if (!skipUnmatched || startIndex >= line.Length)
+                            break;
+
+                        // The open item cannot continue here, so it is abandoned and every item
+                        // is tried again at the same position before anything is skipped.
+                        if (itemToken != null && itemToken.State > 0)
+                        {
+                            itemToken = null;
+                            continue;
+                        }
+
+                        startIndex += UnmatchedLength(line, startIndex);
+                        continue;
+                    }
 
                     item.Line = lineIndex;
 
@@ -112,6 +131,18 @@
                 }
                 lineIndex += increment;
             }
+        }
+
+        /// <summary>
+        /// Number of characters to pass over when nothing matches at index; a surrogate pair is
+        /// skipped whole so scanning never resumes inside a character.
+        /// </summary>
+        private static int UnmatchedLength(string text, int index)
+        {
+            if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                return 2;
+
+            return 1;
         }
 
         public LexToken ScanSingle(string text, int startIndex, int length)
